Sharing an item whose window is already open does nothing useful unless that window's editor is in the preview state. In any other state the window jumps to the front, no share dialog appears, and the user gets no sign that the request was dropped. A share request should always lead to a dialog. When the open editor is not showing its preview, the dialog should appear over the main window, the item's own window should not be raised, and the result should be evaluated as not shown in the editor. Sharing from a visible preview, or with no window open, should behave as it does today.

ShareLorvinoAsync asks the window manager for the item's window and branches on whether one came back. If there is a window, it is raised first, and only then does the method look at EditorDisplayState. The dialog opens inside the editor when that state is PreviewVisible. For any other state the inner condition is false, there is nothing on its other side, and the task simply completes.

The cause is that the outer branch asks the wrong question. It tests whether a window exists, while what decides where the dialog can go is whether the window can host it. Those two answers differ exactly when an item is open in something other than the preview, and the main window path cannot be reached in that case because it hangs off the missing-window test. The summary comment even records the outcome as expected behaviour, but I see no reason for a user to want a share command that moves a window and then stops.

I want one condition that answers the hosting question: a window exists and its editor is in PreviewVisible. When it holds, the dialog goes into the editor; otherwise it goes to the main window. The main window call takes only the descriptor and the initial section, so it needs nothing from the editor. This uses the two dialog calls that are already there and leaves no third outcome in which nothing happens.

One alternative is to switch the editor to its preview and then open the dialog inside it. That would alter what the user is looking at, perhaps in the middle of an edit, and this method only ever reads the display state. Another is to open the in-editor dialog whatever the state is. The existing check strongly suggests that the editor can present the dialog only in the preview, so I keep that restriction as it stands.

The raise has to move as well. If I kept raising the window before testing the state, the item's window would come forward and then the dialog would open over the main window, quite possibly hidden behind it. So BringToFront belongs only in the branch that shows the dialog in the editor. For an editor in another state this is a visible change, since its window no longer comes forward, but raising it served no purpose once the dialog lives elsewhere. It also means the state is read just before the raise instead of just after, which should make no difference unless raising a window itself changes the display state.

Take an item with an open window whose state is PreviewVisible. Today the window is raised, the in-editor dialog is shown and EvaluateShareResultAsync receives true; with the new condition the same three things happen in the same order. Now take an item with an open window in some other state. Today the window is raised, neither dialog call is made and EvaluateShareResultAsync is never called. With the new condition the window is left alone, ShowShareDialogInMainWindowAsync runs with the same descriptor and section, and the evaluation receives the chosen action with false.

With no window at all, the null test comes first in the combined condition, so the editor view model is never touched and the main window path runs as before. The condition is evaluated once, before any dialog is awaited, so a display state that changes while the dialog is open cannot alter the flag handed on afterwards. That flag keeps describing where the dialog really appeared.

The subtle consequence is for subclasses. Until now this method passed false only when the item had no window, so an implementation of EvaluateShareResultAsync might have read false as meaning that nothing is open. That reading no longer holds, and the existing implementations still have to be checked for it. I document the meaning on the abstract member, where an implementer will look. The opening comment and the method's summary also need correcting, because the summary states outright that other states produce no dialog.

A test should use a fake window manager and a fake dialog displayer and pin three cases: no window, a window in the preview, and a window in another state. The last one matters most. It should assert that BringToFront is not called, that only the main window dialog is requested with the given section, and that the evaluation runs exactly once with the dialog's action and false. The preview case should assert that the raise comes before the dialog.

@@ -1,9 +1,11 @@
 /*
  * Shares the item described by a LorvinoDescriptor, either from its open editor window or from the
- * main window, and then passes the share dialog's outcome to the subclass. The base class holds
- * the logging, dialog and window-manager services. Subclasses decide whether sharing is available
- * and how a result is evaluated. The showedInEditor flag tells that evaluation where the dialog
- * appeared.
+ * main window, and then passes the share dialog's outcome to the subclass. The editor window takes
+ * the dialog only while it shows the preview; in every other case the main window does, so that a
+ * share request is never dropped because of the editor's state. The base class holds the logging,
+ * dialog and window-manager services. Subclasses decide whether sharing is available and how a
+ * result is evaluated. The showedInEditor flag tells that evaluation where the dialog appeared,
+ * not whether the item has an open window.
  */
 using System.Threading.Tasks;
 using JalleRio.Windows.Common;
@@ -39,6 +41,11 @@
 
 		public abstract void ShareLorvinoInEditor(LorvinoDescriptor lorvinoDescriptor, ShareSection initialShareSection);
 
+		/// <summary>
+		/// Handles the action the user chose in the share dialog. showedInEditor is true only when
+		/// the dialog appeared inside the item's editor window. False does not mean that the item
+		/// has no open window: its editor may have been in a state that cannot host the dialog.
+		/// </summary>
 		public abstract Task EvaluateShareResultAsync(LorvinoDescriptor lorvinoDescriptor, ShareDialogUserAction action, bool showedInEditor);
 
 		public void LogSelectedFromContextMenu(LorvinoDescriptor lorvinoDescriptor)
@@ -47,27 +54,30 @@
 		}
 
 		/// <summary>
-		/// When the item already has a window, that window is raised first, and the dialog opens
-		/// inside it only while its editor is in the preview state. If the window shows any other
-		/// state, no dialog appears and no result is evaluated. With no window open, the dialog
-		/// opens over the main window and the result is evaluated with showedInEditor false.
+		/// When the item already has a window and its editor is in the preview state, that window is
+		/// raised and the dialog opens inside it; the result is evaluated with showedInEditor true.
+		/// With no window open, or with the editor in any other state, the dialog opens over the
+		/// main window and the result is evaluated with showedInEditor false. A window that does
+		/// not host the dialog is not raised, because it could cover the main window.
 		/// </summary>
 		public virtual async Task ShareLorvinoAsync(LorvinoDescriptor lorvinoDescriptor, ShareSection initialSection)
 		{
 			var lorvinoWindow = lorvinoWindowManager.GetLorvinoWindow(lorvinoDescriptor.Lid);
 
-			if (lorvinoWindow != null)
+			// An open window is not enough: the editor hosts the dialog only in the preview state.
+			var canShowInEditor = lorvinoWindow != null
+				&& lorvinoWindow.EditorViewModel.EditorDisplayState == EditorDisplayState.PreviewVisible;
+
+			if (canShowInEditor)
 			{
 				lorvinoWindow.BringToFront();
 
-				if (lorvinoWindow.EditorViewModel.EditorDisplayState == EditorDisplayState.PreviewVisible)
-				{
-					var shareDialogResult = await dialogDisplayer.ShowShareDialogInEditorAsync(lorvinoDescriptor, initialSection);
-					await EvaluateShareResultAsync(lorvinoDescriptor, shareDialogResult.Action, true);
-				}
+				var shareDialogResult = await dialogDisplayer.ShowShareDialogInEditorAsync(lorvinoDescriptor, initialSection);
+				await EvaluateShareResultAsync(lorvinoDescriptor, shareDialogResult.Action, true);
 			}
 			else
 			{
+				// The item may still have an open window here; it stays where it is.
 				var shareDialogResult = await dialogDisplayer.ShowShareDialogInMainWindowAsync(lorvinoDescriptor, initialSection);
 				await EvaluateShareResultAsync(lorvinoDescriptor, shareDialogResult.Action, false);
 			}
